The class that stores equal entries once is harder to work on than it should be. Its list is untyped, so reading an entry back needs a cast. A lookup keeps comparing to the end of the list even after it has found a match. The output method repeats the same offset-and-length write for every byte sequence, naming each array twice, which hides the order of the output and invites mismatches.

Please rework storage, lookup and output so they are typed, direct and easy to read. Returned positions and written bytes must stay exactly as they are.

The class does two jobs: it hands out a position for each entry registered through lfamvz, and vtybce later writes the entries with those same positions. Both jobs rest on the entries field, an ArrayList. Because that holds plain objects, the output loop has to cast each element back to oqlfuf before it can call vtybce on it, and nothing stops some other type from being added by mistake until that cast fails during writing. A List of oqlfuf states what the field holds and moves that mistake to compile time. Nothing else in the field's role changes, including the seeding with one entry built from cmwwwq.

The lookup is the second awkward part. It starts with i at -1, walks the whole list, and overwrites i on each match, so a match never ends the search. The existing comment admits this and gives the consequence: when several stored entries are equal, the last one's position wins. The obvious repair, a break on the first match, would quietly turn that into the first one's position. I don't want to assume duplicates can never arise, since that depends on how oqlfuf compares and whether an entry can change after it is stored.

Searching from the end gives both things at once. The first match met going backwards is the one with the highest position, which is exactly what the full forward walk ends up with, so the method can return immediately. Suppose the list holds the seed at 0, A at 1 and B at 2. Registering something equal to B makes three comparisons today and returns 2; searching backwards it makes one comparison and returns 2. Something equal to the seed still costs three comparisons and returns 0. If equal entries sat at 1 and 3, both directions return 3, whereas a forward search with a break would return 1.

For an entry that is not found, the present code takes Count as the position and then adds. With the same three stored entries, a new C gets 3. The new form adds first and returns Count less one, which is again 3. With the early return in place there is no need for the -1 marker or the second condition, so the tail of the method becomes just the case where nothing matched. An unmatched entry still has to be compared with every stored one; this rewrite doesn't make that cheaper.

A dictionary keyed by entry would address that cost, and I considered it. It is only correct if oqlfuf has a GetHashCode that agrees with its Equals, which would have to be checked first, and it would need extra care to keep the last-match rule. The loop depends on nothing beyond the Equals call already made today, so it is the safer rewrite.

Typing the list brings one subtle trap. Today entries[j] is an object, so Equals(entry) always binds to the object version. On a typed element, the compiler could prefer a more specific overload if oqlfuf has one, and that might compare differently. The same risk rules out LastIndexOf, which goes through the default equality comparer. I therefore cast the element to object for the comparison and say why in a comment, because otherwise the cast looks like a leftover that someone would tidy away.

In vtybce, every byte sequence goes out through a three-argument Write that names the array twice, once as the source and once for its length. Two local variables, buffer and index, exist only so that their lengths can be read. A small private method that takes the stream and an array and writes all of it removes both the repetition and those locals, and leaves the body reading as the sequence it produces. It can be static because it uses no instance state.

The order has to stay fixed: headerBytes, the bytes of athmat for zero, cmwwwp and openingBytes; then for each entry cmwwwp, cmwxcn, cmwwwn, the entry itself, its position and cmwwwm; then a last cmwwwm before cmwwwq receives the stream. With two entries, that is fifteen writes made by this method both before and after, besides whatever the entries write themselves. I keep the athmat calls where they are in that order and leave the hand-over to cmwwwq last.

Outside this class, rnuwcp returns the result of lfamvz directly, so a shifted position would reach its callers unnoticed. Tests should pin that down: a repeated entry gets its earlier position, a new one gets the old count, and an oqlfuh equal to a stored entry once rebuilt gets that entry's position. A comparison of the complete output for a list of two or three entries should cover the writing side, since any dropped or swapped sequence would show up there.

@@ -4,7 +4,7 @@
  * writes a fixed header, then each entry framed by fixed byte sequences and followed by its
  * position, then closing bytes, and finally passes the stream to cmwwwq.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 namespace IronPdf.Extensions {
     internal sealed class oqlfug : oqlftm, oqlftk, oqlftj, oqlfrm {
@@ -12,7 +12,7 @@
         private static readonly byte[] openingBytes;
         public static readonly byte[] cmwxcn;
 
-        private readonly ArrayList entries = new ArrayList();
+        private readonly List<oqlfuf> entries = new List<oqlfuf>();
         /// <summary>
         /// The list is seeded with one entry built from cmwwwq, so it is never empty.
         /// </summary>
@@ -24,19 +24,16 @@
             if ((object)entry is oqlfuh wrapped)
                 entry = new oqlfuf(cmwwwq, (oqlfqw)wrapped);
 
-            int i = -1;
-            // The loop has no break, so if several entries are equal, the last one's position is
-            // returned.
-            for (int j = oqlkwl.mkhgyn(0); j < entries.Count; j += oqlkwl.mkhgyn(1)) {
-                if (entries[j].Equals(entry))
-                    i = j;
-            }
-            if (i == -1) {
-                i = entries.Count;
-                entries.Add(entry);
+            // The search runs from the end, so if several entries are equal, the last one's
+            // position is returned.
+            for (int i = entries.Count - oqlkwl.mkhgyn(1); i >= oqlkwl.mkhgyn(0); i -= oqlkwl.mkhgyn(1)) {
+                // The cast keeps the comparison on Equals(object), whatever overloads oqlfuf has.
+                if (((object)entries[i]).Equals(entry))
+                    return i;
             }
 
-            return i;
+            entries.Add(entry);
+            return entries.Count - oqlkwl.mkhgyn(1);
         }
 
         /// <summary>
@@ -46,28 +43,31 @@
         }
 
         public void vtybce(Stream stream) {
-            stream.Write(headerBytes, oqlkwl.mkhgyn(0), headerBytes.Length);
-
-            byte[] buffer = athmat(oqlkwl.mkhgyn(0));
-            stream.Write(buffer, oqlkwl.mkhgyn(0), buffer.Length);
-            stream.Write(oqlftm.cmwwwp, oqlkwl.mkhgyn(0), oqlftm.cmwwwp.Length);
-            stream.Write(openingBytes, oqlkwl.mkhgyn(0), openingBytes.Length);
+            WriteBytes(stream, headerBytes);
+            WriteBytes(stream, athmat(oqlkwl.mkhgyn(0)));
+            WriteBytes(stream, oqlftm.cmwwwp);
+            WriteBytes(stream, openingBytes);
 
             for (int i = oqlkwl.mkhgyn(0); i < entries.Count; i += oqlkwl.mkhgyn(1)) {
-                stream.Write(oqlftm.cmwwwp, oqlkwl.mkhgyn(0), oqlftm.cmwwwp.Length);
-                stream.Write(cmwxcn, oqlkwl.mkhgyn(0), cmwxcn.Length);
-                stream.Write(oqlftm.cmwwwn, oqlkwl.mkhgyn(0), oqlftm.cmwwwn.Length);
-                ((oqlfuf)entries[i]).vtybce(stream);
+                WriteBytes(stream, oqlftm.cmwwwp);
+                WriteBytes(stream, cmwxcn);
+                WriteBytes(stream, oqlftm.cmwwwn);
+                entries[i].vtybce(stream);
                 // Each entry is followed by its own list position, made into bytes by athmat.
-                byte[] index = athmat(i);
-                stream.Write(index, oqlkwl.mkhgyn(0), index.Length);
-                stream.Write(oqlftm.cmwwwm, oqlkwl.mkhgyn(0), oqlftm.cmwwwm.Length);
+                WriteBytes(stream, athmat(i));
+                WriteBytes(stream, oqlftm.cmwwwm);
             }
 
-            stream.Write(oqlftm.cmwwwm, oqlkwl.mkhgyn(0), oqlftm.cmwwwm.Length);
+            WriteBytes(stream, oqlftm.cmwwwm);
             // The stream goes to cmwwwq only after the list's closing bytes are written.
             cmwwwq.tekvdr(stream);
         }
+
+        /// <summary>
+        /// Writes the whole of the given array to the stream.
+        /// </summary>
+        private static void WriteBytes(Stream stream, byte[] bytes) => stream.Write(bytes, oqlkwl.mkhgyn(0), bytes.Length);
+
         static oqlfug() {
             headerBytes = oqlfqt.auxk(oqlkwk.mkhgyn(252195));
             openingBytes = oqlfqt.auxk(oqlkwk.mkhgyn(252185));
